A basic query can run to completion in the engine and still fail while its result is being handed back. This happens when the table the engine returns already belongs to a DataSet, either one the engine filled or one left over from an earlier call with the same table. The caller then gets an ArgumentException about DataSet ownership instead of the rows.

Such a result should reach the caller like any other, with the same rows and columns, and the DataSet that already holds the table should stay as it was. Results whose table is free should behave as they do today.

For a basic query, the last step puts result.Data into a brand new System.Data.DataSet through a collection initializer and gives that to QueryResultsHandler together with the EntityQueryOutput. The initializer is shorthand for Tables.Add, and Tables.Add has a rule that this code does not take into account: a DataTable can belong to only one DataSet at a time. If the table already has an owner, the call throws ArgumentException. By then the engine has done its work, so a good result is lost at the wrapping step.

There are two ordinary ways to get an owned table. The runner may fill a DataSet through a data adapter and return one of its tables. Or it may return the same table for two calls, and then this very line causes the trouble, because the first call attaches the table to its new DataSet and the second finds it taken. I don't know that the current runner does either, and that is probably why the line looks harmless. Still, nothing in the type of result.Data rules it out, and the wrapping should not depend on it.

Take a table Cases with three rows that sits in a DataSet Batch next to a table Totals. Under the present line, Tables.Add throws and the caller gets no handler. With the new helper, data.DataSet is Batch, so Cases is copied, and the copy goes into a fresh DataSet with one table and three rows. Batch still holds both Cases and Totals. If Cases has no owner, data.DataSet is null, no copy is made, and the same instance goes into the new DataSet exactly as it does now.

The cheapest alternative is to pass the existing owner straight to QueryResultsHandler. I don't want that, because the owner can hold other tables, and a handler that probably reads the first one would then show Totals instead of Cases. Even with a single table in the owner, two handlers would share one DataSet. This facade is bound for NEWENTITIES inside a decorator that takes QueryLocalizerDecorator, which probably rewrites values in the results, so sharing could let one caller's language leak into another's data.

The other alternative is to remove the table from its owner first. That changes an object that belongs to the engine or to an earlier caller, and Remove itself refuses when the table takes part in a relation. DataTable.Copy has neither problem. It brings the columns, the primary key and the rows along, and it leaves the source alone. Relations to sibling tables do not come with it, which is right for a DataSet meant to hold one result table.

The price is memory and time for a second set of rows, which can matter for a large result. I accept it because the copy happens only where the call throws today, so no query that works now gets slower. A missing table also needs a little care: reading DataSet on a null reference would swap the present ArgumentNullException from Tables.Add for a NullReferenceException. The null-conditional check lets a null table through to Tables.Add, which rejects it as before.

I keep the change to the basic branch, since that is where this code does the wrapping itself. Entity queries go through a different handler, and whether that one has the same limit with owned tables still has to be checked in its own code. The ownership rule goes into a small static helper beside BuildQueryResultsHandler, so the branch stays readable, and the comment at the top of the file should mention the copy too.

A test should use a runner stub and a basic definition. With a table owned by a two-table DataSet, it should check that a handler comes back, that its data has the same rows, and that the source DataSet still has two tables. A second case should return one QueryResult for two consecutive calls and expect both to succeed with separate tables. A third should pin that a free table is used as the same instance, so that nobody later turns the copy into the general rule.

@@ -5,7 +5,8 @@
  * query-form flag and a diacritics setting are then applied before the runner executes with the
  * caller's credential. The engine's QueryResult becomes a results handler. Entity queries get
  * metadata from NewQueryResultMetadataAssembler; other queries get their DataTable wrapped in a
- * DataSet with an EntityQueryOutput.
+ * DataSet with an EntityQueryOutput. A DataTable that already belongs to a DataSet is copied
+ * first, and the DataSet that owns it is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
             return BuildQueryResultsHandler(def, parameters.RootEntity, result);
         }
 
+        /// <summary>
+        /// Puts the result table of a basic query in a new DataSet that holds nothing else. A
+        /// DataTable can belong to only one DataSet at a time, so a table that already has an owner
+        /// is copied, with its columns, primary key and rows. The owner keeps its own table. A table
+        /// without an owner is used as it is.
+        /// </summary>
+        private static System.Data.DataSet WrapInOwnDataSet(System.Data.DataTable data)
+        {
+            // A null table is not handled here. Tables.Add rejects it below.
+            if (data?.DataSet != null)
+            {
+                // The owner is not handed out instead: it may hold other tables, and two handlers
+                // could end up sharing it.
+                data = data.Copy();
+            }
+
+            var dataSet = new System.Data.DataSet();
+            dataSet.Tables.Add(data);
+
+            return dataSet;
+        }
+
         private static QueryResultsHandler BuildQueryResultsHandler(IQueryDefinition queryDefinition, int idRootEntity, QueryResult result)
         {
             QueryResultsHandler qrh;
@@ -115,7 +138,10 @@
                 // EntityQueryOutput carries TooMuchResults here. Its ShowGraphicQueryColumn is
                 // always false.
                 var output = new EntityQueryOutput() { TooMuchResults = result.TooMuchResults };
-                qrh = new QueryResultsHandler(new System.Data.DataSet() { Tables = { result.Data } }, output, queryDefinition.Configuration.PageSize);
+                // The engine's table may already sit in a DataSet, so it is not added to a new one
+                // directly.
+                var dataSet = WrapInOwnDataSet(result.Data);
+                qrh = new QueryResultsHandler(dataSet, output, queryDefinition.Configuration.PageSize);
             }
 
             return qrh;
